A rock keeps the look it had when it was first drawn. If its style, seed or size changes afterwards, drawing it again only moves the old object, so the screen no longer matches what gets saved. Let a placed rock take a new style, size and seed, with size following the same variation rule as a new rock and its position, rotation and map-generation flag kept. The next draw should replace the outdated object. A hidden rock should stay hidden, and a style without a resource should leave the old object standing. Unchanged rocks must behave as they do now.

Draw does its building behind a single test, GO == null. Once the game object exists, every later call skips that block and only sets the transform position from pos. That is right for a rock that has moved, and wrong for one whose style, seed or size has been altered, because those values are consulted only while building.

The fields are public and Write puts style, seed and size straight into the saved line. So a rock can be changed after drawing, be written out with its new values, and still stand on the map in its old form. Short of clearing or destroying GO by hand, only loading the map again would bring the two together. For someone tuning a map, that makes the picture unreliable in exactly the case where it matters.

The cause is that the rock does not remember what its object was made from. I give it three private fields for the style, seed and size of the last build, and a small check that compares them with the current values. Draw then builds when there is no object or when that check says the shape has changed. The fields belong beside GO and procrock, since they describe that object and not the rock as saved.

I consider adjusting the existing object in place, but the noise seeds are handed to procrock right after instantiation, and whether that component reacts to later changes would still have to be checked. A style change also needs a different prefab altogether. Running the existing build path again covers all three values with one rule and gives the same result as drawing a fresh rock with those values.

The other half is a convenient way to make the change. The constructor sets the seed on mt and then draws size as sz times a factor between 1 - szvar and 1 + szvar. Anyone wanting a placed rock to match the current brush would have to repeat that in the same order. I move those statements into a public Reshape method and let the constructor call it after it has set pos and rot. The order of random draws is therefore the same as before: rot first, then the seeding, then size. New rocks come out with the values they get today.

Take a rock of size 2 and seed 5 that is already drawn, and set its size to 4. Under the present lines the next Draw finds GO set, skips the build and leaves an object made for size 2, while Write reports 4. Under the new lines the recorded 2 differs from 4, so the object is built again from size 4 and the record becomes 4. A further Draw finds everything equal and only positions the rock.

As a second example, calling Reshape with sz 10, szvar 0.2 and seed 7 gives a size between 8 and 12, the same one the constructor would give for those arguments. pos, rot and mapgen are untouched, so a generated rock still counts as generated. If only pos changes, the check stays false and the object is kept, which preserves the cheap path for moving.

A missing resource deserves care. If the old object were destroyed before the prefab is known to exist, a mistyped style would make the rock vanish. I do the replacement inside the branch that already requires a prefab, so the old object survives and still follows pos. Because the record is not updated in that case, each later Draw tries again, just as an undrawn rock with an unknown style does now.

Destroy in Unity takes effect at the end of the frame, so GO must point to the new object straight away and not rely on the old one turning null. I hold the old object in a local variable, instantiate, copy its active state across and then destroy it. Without that copy, a rock that something had hidden would reappear merely because its seed changed. An object that was destroyed elsewhere compares equal to null, so that case goes through the ordinary first build and copies nothing.

Since GO is public, it could in principle be assigned from outside before Draw has ever built anything. The recorded style is null then, and the check answers false, so such an object is only positioned, as it is today. I compare size exactly and not with a tolerance, because the record is a plain copy of the same float and any difference means that somebody has changed it.

The existing callers I know of fit this. The editor creates a new Rock for its sample, draws it, takes its GO and later destroys it, and the generator sets mapgen between construction and drawing. Neither changes style, seed or size after drawing there, and mapgen is not part of the comparison. Code that keeps its own reference to GO across a reshape has to read it again, because the object is a new one. That is the one new obligation for a caller.

Obstacles are a separate matter. MakeObstacle decides by size, and an obstacle that was made earlier probably does not follow the rock. Rebuilding it from Draw would mix path data into drawing, and Rock keeps no reference to what it handed out. I therefore only state in the comments that the obstacle reflects the size at the time of the call and has to be made again after a reshape. The saved line needs no change, as it already carries all three values.

A test should pin down that two draws without a change keep the same GO, that moving pos keeps it too, and that altering each of style, seed and size alone yields a different one. It should also check that an inactive rock stays inactive after a rebuild, that an unknown style leaves the earlier object alive and movable, and that Reshape gives the same size as a constructor call with equal arguments while pos, rot and mapgen stay put.

@@ -1,9 +1,10 @@
 /*
  * Describes one procedurally shaped rock by style, position, rotation, size, seed and
  * map-generation flag, and saves it as one text line. Draw builds the game object on first use
- * from the resource named by style, seeding ProcRock and mt's random source with the rock's seed
- * so that its shape and jitter repeat. MakeObstacle turns mid-sized rocks into blocking obstacles,
- * and InsideSelection tests the rock against the editor selection box.
+ * and again when style, seed or size has changed since, from the resource named by style, seeding
+ * ProcRock and mt's random source with the rock's seed so that its shape and jitter repeat.
+ * Reshape gives a placed rock a new style, size and seed. MakeObstacle turns mid-sized rocks into
+ * blocking obstacles, and InsideSelection tests the rock against the editor selection box.
  */
 using System.Text;
 using UnityEngine;
@@ -24,16 +25,20 @@
         public GameObject GO; 
         public ProcRock procrock;
 
+        // The values the current GO was built from. Draw compares them with style, seed and size to
+        // see whether the object is out of date; they are not saved.
+        private string builtStyle;
+        private int builtSeed;
+        private float builtSize;
+
         /// <summary>
         /// rot is drawn before mt.SetSeed, so only size follows from sd; size is sz times a factor
         /// from mt.srndf between 1 - szvar and 1 + szvar.
         /// </summary>
         public Rock(string styl, Vector2 p, float sz, float szvar, int sd)
         { 
-            style = styl;
             pos = p; rot = mt.rndf(360);
-            seed = sd; mt.SetSeed(seed);
-            size = sz * mt.srndf(1 - szvar, 1 + szvar);
+            Reshape(styl, sz, szvar, sd);
         }
 
         public Rock(string line, int Format = 0)
@@ -54,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rock another style, size and seed; size follows from sz, szvar and sd just as it
+        /// does for a new rock. pos, rot and mapgen stay as they are. A rock that is already drawn
+        /// shows its new shape at the next Draw, which replaces GO.
+        /// </summary>
+        public void Reshape(string styl, float sz, float szvar, int sd)
+        {
+            style = styl;
+            seed = sd; mt.SetSeed(seed);
+            size = sz * mt.srndf(1 - szvar, 1 + szvar);
+        }
+
         public string Write()
         {
             return style + " " + mt.GetString(pos.x) + " " + mt.GetString(pos.y) + " " + mt.GetString(rot) + " " + seed.ToString() + " " + mt.GetString(size) + " " + mt.GetBoolString(mapgen);
@@ -61,13 +78,25 @@
 
         public void Draw()
         {           
-            // The object is built only once; later calls just reposition it.
-            if (GO == null)
+            // The object is built once for each shape; while style, seed and size stay the same,
+            // later calls just reposition it.
+            if (GO == null || ShapeChanged())
             {
                 var prefab = (GameObject)Resources.Load(style);
                 if (prefab != null)
                 {             
+                    // The old object goes only once the new prefab is found, so a style without a
+                    // resource leaves it standing. A rock that was hidden stays hidden.
+                    GameObject old = GO;
                     GO = (GameObject)GameObject.Instantiate(prefab);
+                    if (old != null)
+                    {
+                        GO.SetActive(old.activeSelf);
+                        GameObject.Destroy(old);
+                    }
+                    builtStyle = style;
+                    builtSeed = seed;
+                    builtSize = size;
                     procrock = GO.GetComponent<ProcRock>();
 
                     procrock.noiseSeed0 = seed;
@@ -98,6 +127,21 @@
             if (GO != null) GO.transform.position = mt.V2toV3(pos, 0);
         }
 
+        /// <summary>
+        /// True when style, seed or size differs from what GO was built from. pos is left out, since
+        /// Draw moves the object without building it again.
+        /// </summary>
+        private bool ShapeChanged()
+        {
+            // Nothing is recorded before the first build, so a GO set from elsewhere is kept.
+            if (builtStyle == null) return false;
+            return builtStyle != style || builtSeed != seed || builtSize != size;
+        }
+
+        /// <summary>
+        /// Uses pos and size as they are at the time of the call, so the obstacle has to be made again
+        /// after Reshape.
+        /// </summary>
         public Obstacle MakeObstacle()
         {
             Obstacle ob;
